The wrong-code path and the reset path of the password panel each carry their own copy of two routines: one that unlights every lit button, and one that flashes the pressed control's sprite, zeroes that control and empties the typed code. The copies differ only in their timings and easing, so a later change to one can silently miss the other. Fold each routine into a single shared place without changing any behaviour.

Today `Accept` and `Reset` each hold two near-identical blocks. The first walks `_buttons` and skips buttons whose `_buttonStates` entry is false. For each lit button it sets `Value` to 0, clears the state and fades the sprite to `Color.clear`. In `Accept` that fade lasts 2.5 s and uses `SetEase(_blinking)`. In `Reset` it lasts 0.5 s with the default ease. The second block gets the control's `SpriteRenderer` and builds a `DOTween.Sequence` that lights, holds and fades the sprite. It then zeroes the control's `Value` and empties `_current`. Accept uses 0.25/2.25/0.5 s and Reset uses 0.25/0.25/0.25 s. Otherwise the lines match, so adding a step to one copy, such as a second sound or an extra state flag, is easy to forget in the other.

I want two private helpers. One unlights the lit buttons and takes a fade duration plus an optional `AnimationCurve`. The other ends a press on a given `Button` and takes the three sequence timings. The curve has to be optional, not always passed. Calling `SetEase` with some stand-in curve on the reset path would change its motion, which now runs on DOTween's default ease. So the helper applies the ease only when a curve is supplied. I considered having it return the tweens so `Accept` could chain `SetEase` itself. That would bring back a loop at the call site and defeat the point. I also keep the press-ending helper as one step, because flash, zeroing and clearing always go together in both paths.

Order matters and is kept. In `Accept` on a wrong code, the buttons are unlit first and then `_soundWrongCode` plays. Then the accept sprite flashes, `_accept.Value` drops to 0 and `_current` empties, just as before. In `Reset`, unlighting comes before the flash. `Update` still plays `_soundReset` after `Reset` returns. The comments about the 2.5 s blinking fade and the three-second accept flash move to the calls that now carry those numbers, so they stay true. `Reset` keeps its name. It is probably also picked up as a Unity message, and renaming it is outside this refactor.

Example: with `_password` "13", suppose only button 1 is lit and `_current` is "1" when accept is pressed. Before and after, the codes differ, so button 1's `Value` becomes 0 and its state false. Its sprite fades over 2.5 s along `_blinking`, the wrong-code sound plays, the accept sprite runs its 3 s sequence and `_current` becomes empty. Now suppose buttons 1 and 3 are lit and reset is pressed. Both sprites fade over 0.5 s with no custom ease, the reset sprite flashes for 0.75 s in total, and `_reset.Value` and `_current` are cleared.

The existing room test drives the puzzle with password "13" and press and reset sounds. It should keep passing unchanged. A useful extra check enters a wrong code and then a reset. It should assert that the lit buttons read `Value` 0, that `_current` is empty after each, and that entering "1" then "3" then accept still solves.

@@ -114,32 +114,29 @@
             }
             else
             {
-                for (var i = 0; i < _buttons.Length; i++)
-                {
-                    if (!_buttonStates[i])
-                        continue;
-                    _buttons[i].Value = 0;
-                    _buttonStates[i] = false;
-                    // Button states are cleared at once, but their sprites fade over 2.5 s
-                    // following the _blinking curve.
-                    _buttonSprites[i].DOColor(Color.clear, 2.5f).SetEase(_blinking);
-                }
+                // Button states are cleared at once, but their sprites fade over 2.5 s
+                // following the _blinking curve.
+                UnlightButtons(2.5f, _blinking);
                 
                 _soundWrongCode.Play();
             }
 
-            var acceptSprite = _accept.GetComponent<SpriteRenderer>();
             // The accept sprite lights for 0.25 s, holds 2.25 s and fades in 0.5 s, three seconds
             // in all.
-            DOTween.Sequence()
-                .Append(acceptSprite.DOColor(Color.white, 0.25f))
-                .AppendInterval(2.25f)
-                .Append(acceptSprite.DOColor(Color.clear, 0.5f));
-            _accept.Value = 0;
-            _current = string.Empty;
+            EndPress(_accept, 0.25f, 2.25f, 0.5f);
         }
 
         private void Reset()
+        {
+            UnlightButtons(0.5f);
+            EndPress(_reset, 0.25f, 0.25f, 0.25f);
+        }
+
+        /// <summary>
+        /// Zeroes every lit button and fades its sprite out; the ease is applied only when a curve
+        /// is given, otherwise the default ease is kept.
+        /// </summary>
+        private void UnlightButtons(float fadeDuration, AnimationCurve ease = null)
         {
             for (var i = 0; i < _buttons.Length; i++)
             {
@@ -147,15 +144,23 @@
                     continue;
                 _buttons[i].Value = 0;
                 _buttonStates[i] = false;
-                _buttonSprites[i].DOColor(Color.clear, 0.5f);
+                var fade = _buttonSprites[i].DOColor(Color.clear, fadeDuration);
+                if (ease != null)
+                    fade.SetEase(ease);
             }
-            
-            var resetSprite = _reset.GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Flashes the pressed control's sprite, releases the control and empties the typed code.
+        /// </summary>
+        private void EndPress(Button button, float lightDuration, float holdDuration, float fadeDuration)
+        {
+            var sprite = button.GetComponent<SpriteRenderer>();
             DOTween.Sequence()
-                .Append(resetSprite.DOColor(Color.white, 0.25f))
-                .AppendInterval(0.25f)
-                .Append(resetSprite.DOColor(Color.clear, 0.25f));
-            _reset.Value = 0;
+                .Append(sprite.DOColor(Color.white, lightDuration))
+                .AppendInterval(holdDuration)
+                .Append(sprite.DOColor(Color.clear, fadeDuration));
+            button.Value = 0;
             _current = string.Empty;
         }
 
